MyComboBox is harder to maintain than it needs to be. Picking the query for a content type depends on the numeric values of EnumContentType lining up with positions in an array with a filler entry at the front. Reordering or inserting an enum member would silently load the wrong table or index past the array. The four flag properties also repeat the same hand-written getter, setter and backing field. Each content type should name its own query directly, and the flags should be plain properties. Behaviour for callers must stay exactly as today.

Today LoadData builds a four-element string array on every call and indexes it with (int)this.contentType. The comment above it admits the weakness: the enum values from SmallDoc to 分类 must line up with the array positions. Position 0 holds an empty string that only fills the slot below SmallDoc. The range check, contentType < SmallDoc or contentType > 分类, guards the index. That check is a second copy of the same assumption, expressed as comparisons on enum order rather than on which types actually have a query.

The coupling is the real problem. Several things break the mapping without any compiler complaint: a member inserted between SmallDoc and 分类, a renumbered enum, or a new type that needs a query. A type that sits in the range but has no matching array slot either reads the wrong query or throws an index error. The question "which types does this box know how to fill?" is answered by arithmetic on enum order instead of by naming the types.

I want each supported type to name its query directly. A small private method with a switch over EnumContentType does this. SmallDoc returns the t_ZhaiYao query, 付款账户 returns the t_YinHang query with its ORDER BY 排序, and 分类 returns the t_FenLei query. Every other value returns null. LoadData then asks that method for the query and returns early when it gets null. This keeps the existing rule that an unsupported type leaves Items untouched, because the return still happens before Items.Clear.

I considered keeping the array and adding a static check that the enum values match. That keeps the indirection and just documents it harder. A dictionary keyed by EnumContentType would also work, but it would be one more field initialised once for a three-way choice. A switch is the plainest form and reads the same as the comment it replaces.

The mapping has to reproduce today's behaviour. The array puts the 摘要 query at index 1, the bank query at 2 and the 分类 query at 3, and the range check admits SmallDoc through 分类. The forms that use the box set ContentType to SmallDoc for the 摘要 box, to 付款账户 for the account and bank boxes, and to 分类 for the category boxes. So SmallDoc is probably 1, 付款账户 2 and 分类 3, and nothing else can sit in that range. I still need to check this against the enum definition before trusting the switch, because the names are what the new code relies on.

Two examples show the effect. With ContentType = 付款账户, the present code computes sql[2] and runs "SELECT 银行名称 FROM t_YinHang ORDER BY 排序". The new code reaches the 付款账户 case and runs the same string. For a box that never sets ContentType, such as cb_往来 or cb_符号, contentType stays at the enum's default of 0. If refresh_data is called, the present code sees 0 < SmallDoc and returns with the items untouched. The new code hits the default case, gets null and returns at the same point. A value above 分类 behaves the same way in both versions.

The comment about the early return needs rewording. It spoke of types "outside that range", and the range no longer exists. It will say that types without a query return before Items.Clear, so the list keeps its previous entries. The comment about the enum lining up with array positions goes away, and a short comment on the switch explains that the enum's numeric values no longer matter. The comment on the blank first item stays as it is, because Add_Space still works the same way.

The second source of repetition is the four flags. allowDown, allowEnter, allowUp and Add_Space are each eleven lines of get and set around a private field initialised to true. None of them does anything but pass the value through, so they can become automatic properties. The designer files that create the box already rely on object initialisers, but I will not assume property initialisers are available. The four defaults of true move into the constructor instead. I set them before InitializeComponent, which only creates the components container and reads none of them.

Order matters for callers that use object initialisers, and it is unchanged. In FrmD_付款 the initialiser sets ContentType and then Add_Space = false. The constructor has already run, so LoadData sees Add_Space as true and adds a blank entry. The form then calls LoadData again, and the list loses the blank. This happens today and still happens, because the property assignments run after the constructor in both versions. MagicCond sets allowDown = false and allowUp = false in the same way. Those values overwrite the constructor defaults just as they overwrote the field defaults.

With the backing fields gone, the internal reads must go through the properties. The key handler passes this.allowEnter, this.allowDown and this.allowUp to TextNumBox.MoveFocus in the same order as before. LoadData tests this.Add_Space where it tested this.addSpace. The class header still holds: the flags are read on every key press, so changing one takes effect immediately.

Names stay as they are, including the lower-case allowDown, allowEnter and allowUp and the underscore in Add_Space, because designer files set them by name. contentType keeps its backing field because its setter calls LoadData. option and refresh_data are untouched. The removed fields were private, so the KeyedCombo subclass in the tests could never reach them and is unaffected.

Edge cases are few. GetDataSet now receives the string from the switch instead of from the array, and only the three supported types get that far. The null check replaces the range check entirely, so there is no path where an empty query string is sent to the database. The foreach still uses only row[0].ToString().

A test should pin down the mapping by name. It should set each of SmallDoc, 付款账户 and 分类 and check that the matching table is queried. It should also check that an unset ContentType leaves existing items in place after refresh_data, and that the Add_Space and allow flags default to true on a fresh instance.

@@ -17,64 +17,24 @@
         private System.ComponentModel.Container components;
         private EnumContentType contentType;
         private string optionText = "";
-        private bool allowEnterValue = true;
-        private bool allowDownValue = true;
-        private bool allowUpValue = true;
-        private bool addSpace = true;
 
         public MyComboBox()
         {
+            this.allowEnter = true;
+            this.allowDown = true;
+            this.allowUp = true;
+            this.Add_Space = true;
             this.InitializeComponent();
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MyComboBox_KeyDown); 
         }
 
-        public bool allowDown
-        {
-            get
-            {
-                return this.allowDownValue;
-            }
-            set
-            {
-                this.allowDownValue = value;
-            }
-        }
+        public bool allowDown { get; set; }
 
-        public bool allowEnter
-        {
-            get
-            {
-                return this.allowEnterValue;
-            }
-            set
-            {
-                this.allowEnterValue = value;
-            }
-        }
+        public bool allowEnter { get; set; }
 
-        public bool allowUp
-        {
-            get
-            {
-                return this.allowUpValue;
-            }
-            set
-            {
-                this.allowUpValue = value;
-            }
-        }
+        public bool allowUp { get; set; }
 
-        public bool Add_Space
-        {
-            get
-            {
-                return this.addSpace;
-            }
-            set
-            {
-                this.addSpace = value;
-            }
-        }
+        public bool Add_Space { get; set; }
 
         public EnumContentType ContentType
         {
@@ -97,6 +57,23 @@
             }
         }
 
+        private string QueryFor(EnumContentType type)
+        {
+            // Each supported content type names its own query, so the lookup no longer depends on
+            // the numeric values of the enum.
+            switch (type)
+            {
+                case EnumContentType.SmallDoc:
+                    return "SELECT 摘要 FROM t_ZhaiYao";
+                case EnumContentType.付款账户:
+                    return "SELECT 银行名称 FROM t_YinHang ORDER BY 排序";
+                case EnumContentType.分类:
+                    return "SELECT 分类名称 FROM t_FenLei";
+                default:
+                    return null;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -104,23 +81,21 @@
 
         public void LoadData()
         {
-            // The enum value cast to int indexes this array directly, so the numeric values from
-            // SmallDoc to 分类 must line up with these positions.
-            string[] sql = { "", "SELECT 摘要 FROM t_ZhaiYao", "SELECT 银行名称 FROM t_YinHang ORDER BY 排序", "SELECT 分类名称 FROM t_FenLei" };
-            // Types outside that range return before Items.Clear, so the list keeps its previous
+            string sql = this.QueryFor(this.contentType);
+            // Types without a query return before Items.Clear, so the list keeps its previous
             // entries.
-            if (this.contentType < EnumContentType.SmallDoc || this.contentType > EnumContentType.分类)
+            if (sql == null)
             {
                 return;
             }
             this.Items.Clear();
-            if (this.addSpace)
+            if (this.Add_Space)
             {
                 // Example: with Add_Space on and three rows returned, the list holds four items
                 // and the first is an empty string.
                 this.Items.Add("");
             }
-            foreach (System.Data.DataRow row in Frame.Database.base_db.dbFunction.GetDataSet(sql[(int)this.contentType]).Tables[0].Rows)
+            foreach (System.Data.DataRow row in Frame.Database.base_db.dbFunction.GetDataSet(sql).Tables[0].Rows)
             {
                 // Only the first column of each row is used, converted with ToString.
                 this.Items.Add(row[0].ToString());
@@ -129,7 +104,7 @@
 
         private void MyComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            Frame.TextNumBox.MoveFocus(this, e, this.allowEnterValue, this.allowDownValue, this.allowUpValue);
+            Frame.TextNumBox.MoveFocus(this, e, this.allowEnter, this.allowDown, this.allowUp);
         }
 
         public void refresh_data()
